The Devanagari digit support only goes one way and only for whole numbers. A time such as "05:42" cannot be shown with Devanagari digits unless the caller splits it up first. Devanagari digit text, for example from a date the user typed or copied, cannot be read back into a number. A negative number makes the conversion throw instead of keeping its minus sign. Callers also repeat their own "English keeps ASCII digits, the other languages get Devanagari" check.

We want digit conversion in both directions, for any text and for a chosen language. Negative numbers should convert cleanly.

Today the only digit helper in NSConstants is NSDigits(int). It turns the number into text with number.ToString(), takes the character code of each character, subtracts 48 and uses the result as an index into NS_NUMBERS_NEPAL_BHASA. This works for 1142, which gives ११४२, and for 0, which gives ०. Anything that is not an ASCII digit breaks it. The doc comment says so itself: a leading '-' has code 45, 45 - 48 is -3, and indexing the char array at -3 throws IndexOutOfRangeException. So NSDigits(-12) throws today. It ought to give "-१२".

The bigger gap is that the helper can only work on an int. The engine shows sunrise, sunset, moonrise and ghadi pala times, which are strings with separators, and years and dates joined with slashes. None of these can go through NSDigits without the caller taking them apart, converting each number and putting the separators back. Nothing converts the other way either. A Devanagari year such as "२०८०" cannot become 2080 without the caller writing its own lookup against NS_NUMBERS_NEPAL_BHASA.

There is a third, smaller awkwardness that I know of from how the library already uses this helper. NSCalendarData chooses between NSConstants.NSDigits(DayOfWeek) and DayOfWeek.ToString() by checking whether the language is NEPAL_BHASA or NEPALI. That rule, ASCII digits for ENGLISH and Devanagari digits for the other two, belongs next to the digit table. Otherwise every caller restates it.

I plan to add three public pieces of behaviour, all resting on the one table. The first is an NSDigits(string) overload. It replaces each ASCII '0' to '9' with its Devanagari digit and copies every other character unchanged, so "05:42" gives "०५:४२". The second is ToLatinDigits(string), the reverse direction. Each character found in NS_NUMBERS_NEPAL_BHASA becomes '0' plus its position, and everything else passes through, so "०५:४२" gives "05:42". The third is ParseNSDigits(string), which reads a whole number written in either digit set, or a mix of both. On top of these, LocalizeDigits(string, NSLanguage) returns ToLatinDigits(text) for ENGLISH and NSDigits(text) for NEPAL_BHASA and NEPALI. That is the same split NSCalendarData makes by hand, and the same column order the NSLanguage enum documents.

I could have kept NSDigits(int) as it is and added only the new functions. Leaving the int version with its own separate character-code arithmetic would mean two conversions that can drift apart, and the int version would still throw on negatives. Instead NSDigits(int) becomes a one-line call to the string overload on number.ToString(CultureInfo.InvariantCulture). For any non-negative int the output is identical to today's. The old code ran ToString() in the current culture, but an int never has group separators from a plain ToString(), and its digits are always ASCII, so nothing a caller gets today changes. The only difference a caller can see is that a negative number now yields "-" followed by Devanagari digits instead of throwing. The task asks for that, and the doc comment that promised the exception has to be rewritten to say so.

I use the invariant culture rather than the current one on purpose. Some cultures format negative integers with a Unicode minus sign instead of '-'. If NSDigits(int) followed the current culture, its output for a negative number might not parse back through ParseNSDigits, which reads with the invariant culture. Pinning both ends to the invariant culture keeps ParseNSDigits(NSDigits(n)) equal to n for every int, including int.MinValue. That gives "-२१४७४८३६४८", which parses back exactly.

ParseNSDigits works by running ToLatinDigits on the text and then handing the result to int.Parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. This avoids a second hand-written parser and gets the right errors for free. Text that is empty, or that has any character that is not a digit after an optional leading sign, throws FormatException. A value beyond the int range throws OverflowException. AllowLeadingSign alone allows no surrounding white space, so " ११" is rejected instead of being trimmed quietly. I prefer that strictness because the method's job is to read a number, not to clean input. The flag also accepts a leading '+', and the doc comment says so, so that behaviour is stated rather than accidental. ParseNSDigits("११४२") gives 1142, ParseNSDigits("-१२") gives -12, and the mixed "1१4२" gives 1142.

On null: both string converters return an empty string for null or empty input instead of throwing NullReferenceException from the loop. For the converters this fits how they are used, since a missing caption or time simply shows nothing. For ParseNSDigits it means null becomes "" and int.Parse then throws FormatException. That is the same exception as for any other unreadable input, and the doc comment says so. Overload resolution is not a concern. Every existing call passes an int, for example Convert.ToInt32(MonthString) or the DayOfWeek value, and an int argument still binds to NSDigits(int). A literal null can only bind to the string overload.

For the reverse lookup I use Array.IndexOf on NS_NUMBERS_NEPAL_BHASA instead of a second table or a range check on Devanagari code points. Because the lookup goes through that array, the conversion depends on the array's order, and the table's doc comment already warns that the order 0 to 9 must stay. I extend that comment so it names the reverse use as well. Then anyone tempted to reorder the array sees that both directions depend on it. Building the output with a StringBuilder instead of repeated string concatenation needs using System.Text. The invariant culture and NumberStyles need using System.Globalization. Both imports become part of the work. using System.Linq stays, even though the rewritten NSDigits no longer calls Select.

I place the forward overload and LocalizeDigits right after NSDigits(int), where a reader of the number helper will find them. ToLatinDigits and ParseNSDigits go at the end of the class, after CAPTIONS_DATA. Nothing in the enums, tables or captions changes. The Nepal Bhasa and Nepali phrase constants that JSONNSConstants overwrites keep their names and mutability.

Tests should pin down these cases. NSDigits(1142) is "११४२" and NSDigits(0) is "०", exactly as today. NSDigits(-12) is "-१२" instead of an exception. NSDigits("05:42") is "०५:४२". ToLatinDigits("०५:४२") is "05:42". LocalizeDigits("२०८०", NSLanguage.ENGLISH) is "2080", and LocalizeDigits("2080", NSLanguage.NEPALI) is "२०८०". A round trip through NSDigits(int) and ParseNSDigits returns the original value for int.MinValue, -1, 0 and int.MaxValue. ParseNSDigits throws FormatException for "", null, "१२:३०" and " ११", and throws OverflowException for a Devanagari string one past int.MaxValue.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 namespace NSLibrary.Interface
 {
     /// <summary>
@@ -278,27 +280,50 @@
         };
 
         /// <summary>
-        /// Position i holds the Devanagari digit for i. NSDigits indexes this array by digit value,
-        /// so the order 0 to 9 must stay.
+        /// Position i holds the Devanagari digit for i. NSDigits indexes this array by digit value
+        /// and ToLatinDigits searches it to map a Devanagari digit back to its value, so the order
+        /// 0 to 9 must stay.
         /// </summary>
         public static char[] NS_NUMBERS_NEPAL_BHASA = "०१२३४५६७८९".ToCharArray();
 
         /// <summary>
         /// Writes a number in Devanagari digits: 1142 gives ११४२ and 0 gives ०. A negative number
-        /// throws IndexOutOfRangeException, since its leading '-' is code 45 and gives index -3.
+        /// keeps its leading '-', so -12 gives -१२. ParseNSDigits reads the result back.
         /// </summary>
         public static string NSDigits(int number)
         {
-            string s = "";
-
-            // These are the character codes of the decimal text. Subtracting 48, the code of '0',
-            // leaves each digit's value.
-            int[] n = number.ToString().ToCharArray().Select(c => (int)c).ToArray();
-
-            for (int i = 0; i < n.Length; i++)
-                s += NS_NUMBERS_NEPAL_BHASA[(n[i]-48)].ToString();
-
-            return s;
+            return NSDigits(number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Replaces each ASCII digit 0 to 9 in the text with its Devanagari digit and leaves every
+        /// other character as it is, so "05:42" gives "०५:४२". A null or empty text gives "".
+        /// </summary>
+        public static string NSDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            StringBuilder s = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    s.Append(NS_NUMBERS_NEPAL_BHASA[c - '0']);
+                else
+                    s.Append(c);
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text with ASCII digits for ENGLISH and with Devanagari digits for NEPAL_BHASA
+        /// and NEPALI, whichever digits it held before. Other characters stay as they are.
+        /// </summary>
+        public static string LocalizeDigits(string text, NSLanguage language)
+        {
+            return language == NSLanguage.ENGLISH ? ToLatinDigits(text) : NSDigits(text);
         }
 
         /// <summary>
@@ -439,5 +464,36 @@
             { Captions.COPIED, new string[] {"Copied", "कपि जुल", "कपि भयो "}},
             { Captions.CANCEL, new string[] {"Cancel","रद्द ","रद्द "}}
         };
+
+        /// <summary>
+        /// Replaces each Devanagari digit in the text with its ASCII digit and leaves every other
+        /// character as it is, so "०५:४२" gives "05:42". A null or empty text gives "".
+        /// </summary>
+        public static string ToLatinDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            StringBuilder s = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                int value = Array.IndexOf(NS_NUMBERS_NEPAL_BHASA, c);
+                s.Append(value >= 0 ? (char)('0' + value) : c);
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Reads a whole number written in Devanagari digits, ASCII digits or a mix of both, with an
+        /// optional leading '-' or '+': "११४२" gives 1142 and "-१२" gives -12. A null or empty text,
+        /// or one holding any other character (white space included), throws FormatException, and a
+        /// value outside the int range throws OverflowException.
+        /// </summary>
+        public static int ParseNSDigits(string text)
+        {
+            return int.Parse(ToLatinDigits(text), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
     }
 }
